The main scene only stands in for its dialogs and full screens when the screen builder supplies none at all. If the builder sets up some screens and leaves others out, the missing ones stay empty and the controllers are handed those gaps. Each missing dialog or full screen should get its own placeholder, so the scene can run while its screens are added one at a time. Screens the builder did make must stay as they are.

After MainScreens() runs, the scene checks Main.dialogs and Main.fullScreens once each, and only for null. If an array is null, every enum member gets an inactive object named after it under the HUD. If the array exists at all, it goes straight to dialogController.dialogArray or fullScreens.fullScreens, whatever it holds. So the fallback is all or nothing: as soon as the builder supplies a single dialog, placeholders for all the others disappear. That is awkward because the point of the fallback is to let this scene stand without finished screens, and screens are naturally written one at a time.

Two inputs show the difference. If the builder leaves Main.dialogs null, the present lines make one placeholder per DialogMode member, and the new lines do the same, with the same names, parent and inactive state. If the builder creates an array of the right length but fills only the reward slot, the present check is false, and dialogArray receives the reward dialog and null everywhere else. With the new lines the reward object stays in its slot and each other slot gets an inactive object named after its member. An array shorter than the enum is the same problem in another form: today indexing by a later mode goes out of range, and afterwards the array is extended and the tail filled.

I want the decision made per slot, and since dialogs and full screens need exactly the same treatment, I put it in one generic helper next to InScreens that takes the enum as its type parameter. Patching the two existing blocks separately would double the loop and the length handling. Asking the builder to fill its own gaps is the other option, but the fallback already lives here and knows the enums. Array.Resize suits this because it also accepts a null array and makes a new one, so the old case needs no branch of its own. An array that is already long enough is kept as the same instance, so anything else holding a reference to it still sees the same slots.

Some details need care. The name still comes from converting the index to the enum, so the existing assumption that members are numbered from 0 without gaps carries over, and I state it in the comment. Slots beyond the enum's count are left alone, since there is no member to name them after. One visible consequence is that code which treats a null slot as "no such screen" now finds an empty inactive object instead; whether either controller does that still has to be checked. Placeholders carry no screen components, so a search for a component in the screens should pass over them.

A test should pin down three cases: a null array gives a full set of inactive, correctly named objects; a partly filled array keeps the builder's objects by reference and has no null slot within the enum's range; and a short array grows to the enum's length with its first entries intact.

@@ -542,21 +542,9 @@
 
 		// ---- the dialogs and full screens; their builder sets the core's fields that point to them ----
 		MainScreens();
-		if (Main.dialogs == null)
-		{
-			// If the arrays are still null, one placeholder per enum member, named after the
-			// member, is made under the HUD. Indexing by (int)mode only works if the members are
-			// numbered from 0 without gaps.
-			Main.dialogs = new GameObject[Enum.GetValues(typeof(DialogController.DialogMode)).Length];
-			for (int i = 0; i < Main.dialogs.Length; i++)
-				Main.dialogs[i] = Obj(((DialogController.DialogMode)i).ToString(), hud, false);
-		}
-		if (Main.fullScreens == null)
-		{
-			Main.fullScreens = new GameObject[Enum.GetValues(typeof(FullScreenController.screenMode)).Length];
-			for (int i = 0; i < Main.fullScreens.Length; i++)
-				Main.fullScreens[i] = Obj(((FullScreenController.screenMode)i).ToString(), hud, false);
-		}
+		// Every screen the builder did not make, be it all of them or only a few, gets a placeholder.
+		Main.dialogs = WithPlaceholders<DialogController.DialogMode>(Main.dialogs, hud);
+		Main.fullScreens = WithPlaceholders<FullScreenController.screenMode>(Main.fullScreens, hud);
 		dialogController.dialogArray = Main.dialogs;
 		fullScreens.fullScreens = Main.fullScreens;
 
@@ -593,6 +581,22 @@
 		if (screenShot.frame1 == null) screenShot.frame1 = (RectTransform)Obj("Frame", share).transform;
 	}
 
+	/// <summary>
+	/// The screens with an inactive placeholder, named after its enum member, in every slot of TMode that is
+	/// still empty. The screens already there are kept, and so is the array unless it is null or too short.
+	/// </summary>
+	static GameObject[] WithPlaceholders<TMode>(GameObject[] screens, GameObject parent) where TMode : struct
+	{
+		// Indexing by (int)mode only works if the members are numbered from 0 without gaps.
+		int modes = Enum.GetValues(typeof(TMode)).Length;
+		// Resize makes a new array when it is given null.
+		if (screens == null || screens.Length < modes) Array.Resize(ref screens, modes);
+		for (int i = 0; i < modes; i++)
+			if (screens[i] == null)
+				screens[i] = Obj(Enum.ToObject(typeof(TMode), i).ToString(), parent, false);
+		return screens;
+	}
+
 	/// <summary>A component in the dialogs, full screens or dress-up room, active or not.</summary>
 	static T InScreens<T>() where T : Component
 	{
